A simulation log archive can hold package folders from several builds, for example when it spans an upgrade. Today the folder that sorts first by name is read, usually the oldest build, even though the simulated version defaults to the latest.

By default, each package should be read from its newest build, judged by number rather than by spelling. Whoever sets up the simulation should also be able to ask for one particular build and see which was asked for. A package lacking that build counts as having no folder, and a build found nowhere in the archive should fail clearly, stating which builds exist. Existing callers must keep compiling.

The choice of a log folder rests on one query in GetPackageLogDirectory. It lists the directories under LogsDirectory that match the package name plus "_0", orders the paths as strings, and takes the first. With a single match that is harmless. With two or more, the winner is whichever name sorts lowest, and as the build number appears to follow the "_0", that normally means the oldest build in the archive.

Take an archive with vizqlserver_0.20181.18.0510.1418 and vizqlserver_0.20182.18.0627.2230. The present query orders the 20181 folder first, so the VizQLServer generator gets that folder's "logs" subfolder and the newer one is never read. This also clashes with the constructor, where a missing version falls back to a Latest value: the simulation claims to be the newest product while replaying the oldest logs. Nothing tells the user that another folder was passed over.

The smallest answer would be to turn the ordering round and take the last name. I reject that because it is still string order. Given hyper_0.20182.9.1.5 and hyper_0.20182.18.1.5, text comparison puts the 18 before the 9, so a descending string sort picks the 9 folder, which is the older build. The present ascending sort happens to pick the 18 there, and only by luck. The comparison has to be by number, component by component.

System.Version already does that comparison. It parses two to four dotted numbers, treats 0627 and 627 as equal, and has ordering and equality defined. I can therefore avoid a comparer of my own. The cost is that a folder name with five components, or with a word at the end, does not parse. I accept that, because such a folder can still be used; it simply ranks after every folder whose build can be read.

That ranking comes without extra work. A folder with no readable build has a null Build, and the default comparer places null below any value, so a descending sort leaves those folders last. Among folders that tie, including the case where none has a readable build, I order by path as the current query does. An archive with one folder per package, or with only unreadable names, therefore gives exactly the directory it gives today.

I only read a build when the text after "_0" starts with a dot. Without that rule a folder such as gateway_01.2 would pass for build 1.2. It matters a little for gateways in particular, since standalone gateway folders are named gateway_ plus an id and sit in the same export folder. An id that begins with 0 also matches the gateway pattern, and with this rule it can no longer win over a genuine package folder that has a readable build.

Newest by default is right for most runs, but it would make the older half of such an archive unreachable, and that half is what the present code reads. So the build has to be selectable. I add it as a last, optional constructor parameter, packageBuild, taken as a string because that is how it stands in a folder name. Calls with the four existing arguments still compile. Anything that builds the object by reflection, or through a container, probably copes with an optional parameter too, but that is worth checking, and already compiled callers need a rebuild.

An alternative is to derive the build from the version argument the constructor already takes. I would like that, but it needs a mapping from a product version to a build number, and I have no ground for assuming that the version type offers one. A separate request is explicit, and it also covers two maintenance builds of the same product version, which a version alone probably cannot tell apart.

When a build is requested, the query keeps only folders whose Build equals it. If one package has no folder of that build, GetPackageLogDirectory returns the empty string, which already means that no package folder matches, so callers need no new convention. Falling back silently to another build would be worse: the run would mix logs from two builds after the user asked for exactly one.

A mistyped build is a different matter. If every package quietly returned an empty string, the simulation would run and find nothing. So the constructor checks the request as soon as LogsDirectory is set, and raises an ArgumentException when the text does not parse or no known package folder carries that build. For the two vizqlserver folders above, a request for 20183.18.1.1 fails with a message listing 20181.18.510.1418 and 20182.18.627.2230. The leading zeros drop out in that list, but either spelling is accepted as a request. The constructor probably passes this object on to configReader and logEnvironmentFactory later, so the early check also ensures that they never see an unsettled build.

That check has to know every package name, and at present the names live only in the case labels of GetLogDirectory. Repeating them in a second list invites the two to drift apart. I move them into one static map from LogGenerator to package name and let both the check and GetLogDirectory read it. The three backgrounder generators still map to "backgrounder". The current switch compiles with all these labels, so the enum values are distinct and the map cannot meet a duplicate key.

What GetLogDirectory does beyond the choice of folder stays put. StandaloneGateway still returns LogsDirectory itself, and a requested build has no effect on it, since those folders are named by id and not by build. A generator outside the map still raises the ArgumentException with the same text. The archive is still listed on each call and not once up front, so a folder unpacked after construction is still found, as it is today.

I also expose the request as a PackageBuild property, null when the newest is used, because the choice now affects which logs are read and someone inspecting the object should be able to tell. I do not check whether the chosen folder actually contains a "logs" subfolder. The present code does not either, and a subfolder that appears later may be perfectly legitimate.

Tests should work on a temporary directory with empty folders. The first should place the 20181 and 20182 vizqlserver folders side by side and expect the 20182 path by default and the 20181 path when 20181.18.0510.1418 is requested. The 9 against 18 pair should pin the numeric comparison. Beyond that I want a single folder with an unreadable name still being returned, an empty string for a package that lacks the requested build, the exception for an unknown build and for text that is no build at all, and StandaloneGateway returning the archive folder in every case.

@@ -25,9 +25,29 @@
     /// <summary>
     /// Assembles an implementation of <see cref="ITableauAgentServerInfo" /> based on similuation YAML configuration.
     /// </summary>
+    /// <remarks>
+    /// A log archive may hold package folders of several builds. The newest build of each package
+    /// is read, unless one particular build is requested.
+    /// </remarks>
     public class SimulatedTableauAgentServerInfo
         : ITableauAgentServerInfo
     {
+        // Maps each supported generator to one package-folder prefix in the archive.
+        // All backgrounder generators read the same backgrounder package folder.
+        private static readonly IReadOnlyDictionary<LogGenerator, string> PackageNames =
+            new Dictionary<LogGenerator, string>
+            {
+                { LogGenerator.VizPortal, "vizportal" },
+                { LogGenerator.Httpd, "gateway" },
+                { LogGenerator.Hyper, "hyper" },
+                { LogGenerator.Backgrounder, "backgrounder" },
+                { LogGenerator.BackgrounderTableauServer, "backgrounder" },
+                { LogGenerator.BackgrounderVizql, "backgrounder" },
+                { LogGenerator.DataServer, "dataserver" },
+                { LogGenerator.VizQLServer, "vizqlserver" },
+                { LogGenerator.ClusterController, "clustercontroller" }
+            };
+
         /// <summary>
         /// Gets the version of Tableau Server.
         /// </summary>
@@ -70,6 +90,12 @@
         public string LogsDirectory { get; }
 
         /// <summary>
+        /// Gets the build whose package folders are read from the log archive,
+        /// or null when the newest build of each package is read.
+        /// </summary>
+        public System.Version PackageBuild { get; }
+
+        /// <summary>
         /// Gets the path where Tableau Server logs are temporarily extracted during cleanup.
         /// </summary>
         public string ExtractDirectory { get; }
@@ -127,11 +153,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SimulatedTableauAgentServerInfo" /> class.
         /// </summary>
+        /// <param name="version">Product version to simulate, or null for the latest known one.</param>
+        /// <param name="logArchiveDir">Directory of the extracted log archive.</param>
+        /// <param name="configReader">Reader for the configuration in the archive.</param>
+        /// <param name="logEnvironmentFactory">Factory for the log environments.</param>
+        /// <param name="packageBuild">Build to read logs of, or null for the newest build of each package.</param>
         public SimulatedTableauAgentServerInfo(
             TableauProductVersion? version,
             string logArchiveDir,
             ITableauConfigReader configReader,
-            ITableauServerLogEnvironmentFactory logEnvironmentFactory
+            ITableauServerLogEnvironmentFactory logEnvironmentFactory,
+            string packageBuild = null
         )
         {
             Guard.AgainstNull(configReader, nameof(configReader));
@@ -141,6 +173,9 @@
             // The simulation treats the log archive as both data and logs directory, so every path
             // below is derived from the archive.
             this.DataDirectory = this.LogsDirectory = logArchiveDir;
+            // A requested build is settled before this object is handed on, so that every log
+            // directory asked for later comes from that build.
+            this.PackageBuild = packageBuild == null ? null : FindPackageBuild(packageBuild);
             // The YAML config location is looked up from the archive, and the system config lives
             // in its "config" subfolder.
             var configDirectory = WorkgroupYamlConfigReader.FindYamlConfigDir(this.DataDirectory);
@@ -169,15 +204,51 @@
         }
 
         // Returns:
+        // - The requested build, provided that some package folder in the archive carries it
+        private System.Version FindPackageBuild(string packageBuild)
+        {
+            var availableBuilds = PackageNames.Values
+                                              .Distinct()
+                                              .SelectMany(name => GetPackageFolders(name))
+                                              .Select(pf => pf.Build)
+                                              .Where(b => b != null)
+                                              .Distinct()
+                                              .OrderBy(b => b)
+                                              .ToList();
+
+            System.Version build;
+            if (System.Version.TryParse(packageBuild, out build) && availableBuilds.Contains(build)) return build;
+
+            // Failing here keeps a mistyped build from looking like an archive without logs.
+            var found = availableBuilds.Count == 0 ? "none" : String.Join(", ", availableBuilds);
+            throw new ArgumentException(
+                $"No package folder of build {packageBuild} found in simulation log archive. Builds found: {found}.",
+                nameof(packageBuild));
+        }
+
+        // Returns:
+        // - All folders in the archive that belong to a package, matched by name prefix plus "_0"
+        private IEnumerable<PackageFolder> GetPackageFolders(string packageName)
+        {
+            var prefix = $"{packageName}_0";
+            return System.IO
+                         .Directory
+                         .GetDirectories(this.LogsDirectory, $"{prefix}*")
+                         .Select(path => new PackageFolder(path, prefix));
+        }
+
+        // Returns:
         // - Log directory containing logs for a package that may vary in name
         private string GetPackageLogDirectory(string packageName)
         {
-            // Package folders are matched by name prefix plus "_0". When several match, the one
-            // that sorts first is used, with comparison under the current culture.
-            var packageDir = System.IO
-                                   .Directory
-                                   .GetDirectories(this.LogsDirectory, $"{packageName}_0*")
-                                   .OrderBy(pd => pd)
+            // Only folders of the requested build count, if there is one. Otherwise the newest build
+            // is used. Folders without a readable build come last, and ties are settled by path,
+            // with comparison under the current culture.
+            var packageDir = GetPackageFolders(packageName)
+                                   .Where(pf => this.PackageBuild == null || pf.Build == this.PackageBuild)
+                                   .OrderByDescending(pf => pf.Build)
+                                   .ThenBy(pf => pf.FullPath)
+                                   .Select(pf => pf.FullPath)
                                    .FirstOrDefault();
 
             // An empty string, not null, means no matching package folder. Callers have to test
@@ -189,24 +260,38 @@
 
         public string GetLogDirectory(LogGenerator logGenerator)
         {
-            switch (logGenerator)
+            // Standalone gateway folders (gateway_<id>) sit in the export folder itself, as on a server.
+            if (logGenerator == LogGenerator.StandaloneGateway) return this.LogsDirectory;
+
+            string packageName;
+            if (PackageNames.TryGetValue(logGenerator, out packageName)) return GetPackageLogDirectory(packageName);
+
+            // Any other generator has no simulated folder and raises an ArgumentException.
+            throw new ArgumentException($"Simulation log directory generation for log generator {logGenerator} not supported.");
+        }
+
+        /// <summary>
+        /// A package folder in the log archive, with the build that its name carries.
+        /// </summary>
+        private sealed class PackageFolder
+        {
+            public string FullPath { get; }
+
+            // Null when the folder name carries no readable build.
+            public System.Version Build { get; }
+
+            public PackageFolder(string fullPath, string prefix)
             {
-                // Each supported generator maps to one package-folder prefix in the archive.
-                case LogGenerator.VizPortal: return GetPackageLogDirectory("vizportal");
-                case LogGenerator.Httpd: return GetPackageLogDirectory("gateway");
-                case LogGenerator.Hyper: return GetPackageLogDirectory("hyper");
-                // Both backgrounder generators read the same backgrounder package folder.
-                case LogGenerator.Backgrounder:
-                case LogGenerator.BackgrounderTableauServer:
-                case LogGenerator.BackgrounderVizql: return GetPackageLogDirectory("backgrounder");
-                case LogGenerator.DataServer: return GetPackageLogDirectory("dataserver");
-                case LogGenerator.VizQLServer: return GetPackageLogDirectory("vizqlserver");
-                case LogGenerator.ClusterController: return GetPackageLogDirectory("clustercontroller");
-                // Standalone gateway folders (gateway_<id>) sit in the export folder itself, as on a server.
-                case LogGenerator.StandaloneGateway: return this.LogsDirectory;
-                default:
-                    // Any other generator has no simulated folder and raises an ArgumentException.
-                    throw new ArgumentException($"Simulation log directory generation for log generator {logGenerator} not supported.");
+                this.FullPath = fullPath;
+
+                // The build follows the prefix after a dot, as in "_0.<build>".
+                var suffix = Path.GetFileName(fullPath).Substring(prefix.Length);
+                System.Version build;
+                if (suffix.StartsWith(".", StringComparison.Ordinal)
+                    && System.Version.TryParse(suffix.Substring(1), out build))
+                {
+                    this.Build = build;
+                }
             }
         }
     }
